A binder can only be configured after it is created, by assigning the write-only ObjectIdentityResolver, ObjectResolver and DataInjector properties one statement at a time. Those setters are marked deprecated, yet nothing replaces them. Every caller ends up writing the same create-then-assign sequence, and nothing on the class shows how a configured binder should be obtained. I want a way to get a binder from the factory with any of these three collaborators already in place, in a single call. Leaving one out must keep whatever the factory set up for it.

Today the only way to get a binder is the parameterless static CreateInstance. It asks SpcfXmlBinderFactory.Instance for a binder and returns it unconfigured. The identity resolver, the object resolver and the data injector can only be supplied afterwards through three abstract properties that have a setter and no getter. Each of them carries an "@deprecated" note about getters and setters. So the class points users away from the properties but offers nothing else.

Callers follow the pattern you would expect. The resolver tests create a writing binder and assign ObjectIdentityResolver, then create a reading binder and assign ObjectResolver. The data injector tests assign DataInjector to both sides in the same way. Every configured binder is two or more statements, and the binder exists briefly in a half-set-up state.

I want a second static CreateInstance that takes the three collaborators and returns a binder with them applied. The one rule that matters is what a null argument means. The abstract class cannot know what the implementation uses by default for each slot, so writing null into a setter might replace a working default with nothing. So a null argument means "not given", and the matching setter is not called. Passing (null, null, null) then gives exactly what the parameterless CreateInstance gives. Passing (null, objects, null) sets only ObjectResolver.

I considered adding abstract members for this, such as readable properties or an abstract configure method. Any new abstract member would break SpcfXmlBinderImpl, which only overrides what exists today. Adding getters to the existing abstract properties has the same problem. A static method on the base class that builds on the existing CreateInstance and the existing setters needs nothing from the implementation. That makes it the change with the least reach.

I also considered three single-argument overloads, one per collaborator. They would make CreateInstance(null) ambiguous between them, and there is no natural way to combine two of them. One overload with all three parameters in a fixed order avoids both problems. The order is identity resolver, object resolver, data injector, which is the order the properties already appear in the class. There is no other three-argument CreateInstance, so the new overload cannot clash with anything. The existing parameterless call keeps resolving as it does today.

The new method calls the setters itself, so it still relies on the deprecated properties internally. That is fine: they remain the only path the implementation offers. The doc comments on the properties should now tell users about the creation-time alternative instead of only saying the setters are deprecated. I keep each "@deprecated" line as it is and add a sentence pointing at CreateInstance. The class summary also gains a line saying a binder can be configured when it is created, so the option is visible where people start reading.

Here is a concrete case. Under the present code, a reading binder with an object resolver takes three statements: create the binder, assign reading.ObjectResolver = objects, then call Deserialize. Under the new code it is CreateInstance(null, objects, null) followed by Deserialize. The binder returned has ObjectResolver set to objects. Its identity resolver and injector are exactly what the factory produced, because those setters are never called. A writing binder with both an injector and a counting identity resolver becomes CreateInstance(new CountingIdentities(), null, writingInjector). Both setters are called once each, in that order.

Whether setter order matters is an edge case. The setters are independent properties, and the method assigns them in declaration order. If an implementation ever ties one to another, the result still matches a caller assigning them in that same order. I also do not check whether the collaborators are compatible with each other. That is the binder's business at serialize or deserialize time, as it is today when the properties are set by hand.

A test should cover three things. First, a binder from CreateInstance(null, null, injector) must serialize the same way as one created plainly with DataInjector assigned, so an injector-based round trip gives the same holder. Second, CreateInstance(identities, null, null) must route identity requests through the supplied resolver, which a counting resolver shows directly. Third, passing all nulls must give a binder that serializes and deserializes exactly like CreateInstance(), which confirms that nulls leave the defaults in place.

Nothing else in the file needs to change. The Serialize and Deserialize overloads stay abstract and untouched. The existing CreateInstance keeps its comment and body, and every current call compiles and behaves as before.

@@ -8,6 +8,8 @@
     /// The xml binder central interface, used to request the serialization/deserialization
     /// process.
     /// Also see primitive representations listed at 'data types'
+    /// A binder can be configured with its identity resolver, object resolver and
+    /// data injector at creation time through CreateInstance.
     /// </summary>
     public abstract class SpcfXmlBinder
     {
@@ -23,6 +25,40 @@
         }
 
         /// <summary>
+        /// Creates a binder from the factory and configures it in one step.
+        /// Any argument passed as null is not applied, so the binder keeps whatever
+        /// the factory set up for that part.
+        /// </summary>
+        /// <example>
+        /// SpcfXmlBinder binder = SpcfXmlBinder.CreateInstance(null, objectResolver, dataInjector);
+        /// SpcfCustomer customer = (SpcfCustomer)binder.Deserialize(new SpcfXmlFileReader("test"), (ISpcfResolver)null);
+        /// </example>
+        /// <param name="objectIdentityResolver">The identity resolver to use, or null
+        /// to keep the binder's own.</param>
+        /// <param name="objectResolver">The object resolver to use, or null to keep
+        /// the binder's own.</param>
+        /// <param name="dataInjector">The data injector to use, or null to keep the
+        /// binder's own.</param>
+        /// <returns>A binder with the given collaborators applied.</returns>
+        public static SpcfXmlBinder CreateInstance(ISpcfObjectIdentityResolver objectIdentityResolver, ISpcfObjectResolver objectResolver, ISpcfXmlBinderDataInjector dataInjector)
+        {
+            SpcfXmlBinder binder = CreateInstance();
+            if (objectIdentityResolver != null)
+            {
+                binder.ObjectIdentityResolver = objectIdentityResolver;
+            }
+            if (objectResolver != null)
+            {
+                binder.ObjectResolver = objectResolver;
+            }
+            if (dataInjector != null)
+            {
+                binder.DataInjector = dataInjector;
+            }
+            return binder;
+        }
+
+        /// <summary>
         /// Serialize the simplified object using the writer.
         /// Note: Use SpcfXmlFileWriter and SpcfXmlStreamWriter to
         /// write out to a file or stream respectively.
@@ -238,10 +274,13 @@
         public abstract object Deserialize(SpcfXmlReader reader, SpcfClass classType, ISpcfResolver resolver, ISpcfXmlNamespaceResolver namespaceResolver);
 
         /// @deprecated Use field names over method names. Also getters/setters are deprecated.
+        /// Prefer passing the identity resolver to CreateInstance when the binder is created.
         public abstract ISpcfObjectIdentityResolver ObjectIdentityResolver { set; }
         /// @deprecated Use field names over method names. Also getters/setters are deprecated.
+        /// Prefer passing the object resolver to CreateInstance when the binder is created.
         public abstract ISpcfObjectResolver ObjectResolver { set; }
         /// @deprecated Use field names over method names. Also getters/setters are deprecated.
+        /// Prefer passing the data injector to CreateInstance when the binder is created.
         public abstract ISpcfXmlBinderDataInjector DataInjector { set; }
     }
 }
